When an excel product has many images, choosing which ones stay linked is slow: every picture sits in one long stack and each box has to be ticked by hand, with no sign of how many are ticked before saving. In the modes with checkboxes, let the user narrow the view to one size class (Big, Medium and so on), with the remaining pictures closing up, tick or untick everything in view at once, and see a running count of ticked images. Images out of view must keep their ticks and be saved as usual. The opening layout and view-only forms stay as they are.

The editable side of this form is a tall column of pictures that starts at y = 20 and x = 500, with a save button placed 50 pixels under the last one. The only way to say anything about an image is its own checkbox. For two or three images that is fine. For a product whose pictures come in several size classes, the usual intention is probably "keep the big ones, drop the rest", and the user has to scroll past everything to express it. Nothing says how many boxes are ticked when the save button finally comes into reach.

The cause is mostly that the form forgets its own controls. In FormProductImages_Load, pictureboxs and chk are locals, and so is the save button, so once Load returns nothing can hide a picture, move it or tick a group of boxes. The first step is therefore to hold those three as fields. They use the same index as lstlvImagesPath, so the comment about which lists stay aligned has to cover pictureboxs and chk as well.

For the grouping I use getImageSize on each path, which returns the class names the user should be choosing between. I would rather not introduce a second notion of size based on pixel height, because two definitions could disagree about the same picture. The filter offers only classes that actually occur, each with its number of images, plus one entry for all of them, which is selected at the start.

Radio buttons suit this better than a drop-down. A drop-down keeps the focus after a choice, and on this platform the mouse wheel then changes its selection. On a form whose main gesture is scrolling, that would silently switch the filter while the user means to move down the page. A focused radio button does not react to the wheel in that way, and all the choices are readable without opening anything.

The controls go into a column at x = 200 that is 250 wide, so it ends at 450 and stays clear of the pictures at 500. That means the stack does not have to start lower and the opening layout is untouched. I create them after the save button, so they also come last in the tab order and the focus on opening should land where it does today. The price is that the column scrolls away with the page. Keeping it fixed would mean moving all the pictures into an inner panel, which is a far larger disturbance for a modest gain.

Take three images with heights 300, 200 and 100, of classes Big, Medium and Big. With a 50 pixel gap they sit at y = 20, 370 and 620, and the save button's expression gives 620 + 100 + 50 = 770. That is the only arrangement the present lines can produce. Afterwards the form opens exactly like that, with the choices reading 3 for all, 2 for Big and 1 for Medium.

Choosing Big hides the second picture and its checkbox. The first stays at 20, the third moves up to 370, and the save button moves to 520. Their checkboxes land at 170 and 420, level with the middle of each picture. Choosing Medium leaves one picture at 20 and the save button at 270. Going back to all restores 20, 370, 620 and 770, because arrangeShownImages always recomputes from the top and never shifts by a difference.

I considered having Load call that same method for its first layout, so the spacing rule lived in one place. The trouble is a failure halfway through: Load catches exceptions and only logs them, with a message as well for a missing file, so if an image cannot be fetched, the controls already on the form remain. If positions were assigned only after everything had been built, those survivors would all lie on top of each other in a corner. So Load keeps its own positions and the new method is used only when the choice changes. The 50 pixel gap is then written in two places, which I accept.

Scrolling needs care. In a form with AutoScroll, a child's Top is measured from the visible area and not from the start of the content. If the user has scrolled down and I set Top to 20, the picture would end up 20 pixels below the current view, with the scroll offset baked into the layout. Resetting AutoScrollPosition before moving anything avoids that, and it also makes sense to the user, since the new selection should be seen from its beginning. I set only Top, so the horizontal positions are never touched.

Bulk ticking sets Checked on each checkbox in view rather than writing to CheckedImages directly. The existing chkboxes_CheckedChanged handler then keeps CheckedImages right, so there is still one route from a box to the saved state. Boxes out of view are skipped, which is the point: a user can tick all the Big images, switch to Medium, untick those, and lose nothing from the first step.

Saving needs no change. It works from CheckedImages over all the images, ticked or not, and knows nothing about visibility. A hidden ticked image is still linked, and a hidden unticked one that was stored still has its row deleted, as now. That second case is a reason to count ticks over every image and not merely those in view, because the total tells the user what the save will act on even when most of it is hidden.

The count refreshes at the end of chkboxes_CheckedChanged. That handler can already run while Load is still pre-ticking boxes, before the label exists, so updateCheckedCount returns early when the label is null, and the column fills it in once when it is built. If the same path appears twice, the handler's IndexOf finds only the first position, so the count includes that path once. That matches what is recorded for saving, so I leave it alone.

The forms without checkboxes must not gain any of this. The save button is already created only when both formeditimage and img_notSave are false, and building the column in that same block keeps it out of the other modes. The edit-product form opens this one by product id from its search grid as well as for a row whose NewSelectedImages_lst and NewUnSelectedImages_lst it reads afterwards; both public lists keep their meaning. With no images at all, the save button's position still reads img.Height from a null image and fails into the log, so neither button nor column appears, as today.

A test should pin the positions in the example for all, Big and Medium, and then all again, including once after scrolling down first. It should check that ticking everything under Big leaves a Medium box as it was, that the count follows both single and bulk ticks, and that a save made while a filter is active covers the hidden ticked images. Finally it should confirm that opening by web_id yields no radio buttons, no bulk buttons and no count.

@@ -6,7 +6,8 @@
  * CheckedImages is built at the same indexes and pre-ticked from stored excelproducts_images rows,
  * and a picture box (plus a checkbox when editable) is added per image. The save button first
  * deletes stored rows for unticked images, then adds rows for ticked ones, records both in the
- * public lists and sets DialogResult to OK.
+ * public lists and sets DialogResult to OK. In the editable modes a column beside the checkboxes
+ * narrows the view to one size class, ticks or unticks every image in view and counts the ticks.
  */
 using Octopus.Models;
 using System;
@@ -44,14 +45,25 @@
         public List<ClsFenmevik.ClsExcelproducts_images> NewSelectedImages_lst;
         public List<ClsFenmevik.ClsExcelproducts_images> NewUnSelectedImages_lst;
         /// <summary>
-        /// Index i of this list, lstlvImageMarket and CheckedImages all describe the same image;
-        /// sortImages swaps the first two together and runs before CheckedImages is built, which
-        /// keeps the three aligned.
+        /// Index i of this list, lstlvImageMarket, CheckedImages, pictureboxs and chk all describe
+        /// the same image; sortImages swaps the first two together and runs before the other three
+        /// are built, which keeps them aligned.
         /// </summary>
         private List<string> lstlvImagesPath;
         private List<string> lstlvImageMarket;
         private List<bool> CheckedImages;
         bool formeditimage = false;
+        /// <summary>
+        /// Built on Load, one entry per image; in the web_id mode every entry of chk stays null.
+        /// </summary>
+        private PictureBox[] pictureboxs;
+        private System.Windows.Forms.CheckBox[] chk;
+        private Button savebtn;
+        private System.Windows.Forms.Label lblCheckedCount;
+        /// <summary>
+        /// Size class in view, as getImageSize names it; null shows every image.
+        /// </summary>
+        private string shownSize = null;
         /// <summary>
         /// Keeps the given lists by reference, so sortImages reorders the caller's lists in place;
         /// _excelproductid stays 0 here, so pre-ticking and saving work against id 0.
@@ -127,8 +139,8 @@
                 int xPoint = 500;
                 int yPoint = 20;
 
-                PictureBox[] pictureboxs = new PictureBox[lstlvImagesPath.Count];
-                System.Windows.Forms.CheckBox[] chk = new System.Windows.Forms.CheckBox[lstlvImagesPath.Count];
+                pictureboxs = new PictureBox[lstlvImagesPath.Count];
+                chk = new System.Windows.Forms.CheckBox[lstlvImagesPath.Count];
                 if (!formeditimage)
                 {
                     if (!img_notSave)
@@ -191,14 +203,15 @@
                 {
                     if (!img_notSave)
                     {
-                        Button btn = new Button();
+                        savebtn = new Button();
                         // Placed 50 pixels below the last image, using img from the final loop
                         // pass.
-                        btn.Location = new Point(500, yPoint + img.Height + 50);
-                        btn.Text = "حفظ";
-                        btn.Width = 100;
-                        btn.Click += new EventHandler(this.savebtn_Click);
-                        this.Controls.Add(btn);
+                        savebtn.Location = new Point(500, yPoint + img.Height + 50);
+                        savebtn.Text = "حفظ";
+                        savebtn.Width = 100;
+                        savebtn.Click += new EventHandler(this.savebtn_Click);
+                        this.Controls.Add(savebtn);
+                        addSelectionControls();
                     }
                 }
             }
@@ -212,6 +225,110 @@
             {
                 ClsFenmevik.LogError(ex);
             }
+        }
+        /// <summary>
+        /// Adds the column between the checkboxes and the images: a radio button for all images and
+        /// one per size class present, each with its number of images, then the buttons that tick
+        /// or untick the images in view, then the count of ticked images.
+        /// </summary>
+        private void addSelectionControls()
+        {
+            int yPoint = 20;
+            List<string> sizes = lstlvImagesPath.Select(path => getImageSize(path)).ToList();
+            addSizeFilter("الكل (" + sizes.Count + ")", null, yPoint);
+            foreach (string size in sizes.Distinct())
+            {
+                yPoint += 30;
+                addSizeFilter(size + " (" + sizes.Count(s => s == size) + ")", size, yPoint);
+            }
+            yPoint += 40;
+            addTickButton("تحديد المعروض", true, yPoint);
+            yPoint += 30;
+            addTickButton("إلغاء تحديد المعروض", false, yPoint);
+            yPoint += 40;
+            lblCheckedCount = new System.Windows.Forms.Label();
+            lblCheckedCount.Location = new Point(200, yPoint);
+            lblCheckedCount.Width = 250;
+            this.Controls.Add(lblCheckedCount);
+            updateCheckedCount();
+        }
+        private void addSizeFilter(string text, string size, int yPoint)
+        {
+            System.Windows.Forms.RadioButton rdo = new System.Windows.Forms.RadioButton();
+            rdo.Location = new Point(200, yPoint);
+            rdo.Width = 250;
+            rdo.Text = text;
+            rdo.Tag = size;
+            // Set before the handler is attached, so building the column moves nothing.
+            rdo.Checked = size == null;
+            rdo.CheckedChanged += new EventHandler(this.sizeFilter_CheckedChanged);
+            this.Controls.Add(rdo);
+        }
+        private void addTickButton(string text, bool isChecked, int yPoint)
+        {
+            Button btn = new Button();
+            btn.Location = new Point(200, yPoint);
+            btn.Width = 150;
+            btn.Text = text;
+            btn.Tag = isChecked;
+            btn.Click += new EventHandler(this.tickShown_Click);
+            this.Controls.Add(btn);
+        }
+        private void sizeFilter_CheckedChanged(object sender, EventArgs e)
+        {
+            System.Windows.Forms.RadioButton rdo = sender as System.Windows.Forms.RadioButton;
+            // The radio button being left raises this too; only the newly chosen one counts.
+            if (!rdo.Checked) return;
+            shownSize = rdo.Tag as string;
+            arrangeShownImages();
+        }
+        /// <summary>
+        /// Ticks or unticks only the images in view; chkboxes_CheckedChanged carries each change
+        /// into CheckedImages.
+        /// </summary>
+        private void tickShown_Click(object sender, EventArgs e)
+        {
+            bool isChecked = (bool)((Button)sender).Tag;
+            for (int i = 0; i < chk.Length; i++)
+            {
+                if (isShown(i)) chk[i].Checked = isChecked;
+            }
+        }
+        private bool isShown(int index)
+        {
+            return shownSize == null || getImageSize(lstlvImagesPath[index]) == shownSize;
+        }
+        /// <summary>
+        /// Hides the images outside shownSize and closes up the rest with the spacing used on Load;
+        /// the save button follows the last image in view.
+        /// </summary>
+        private void arrangeShownImages()
+        {
+            // Control positions are relative to the scrolled view, so return to the top first.
+            this.AutoScrollPosition = Point.Empty;
+            this.SuspendLayout();
+            int yPoint = 20;
+            for (int i = 0; i < pictureboxs.Length; i++)
+            {
+                bool shown = isShown(i);
+                pictureboxs[i].Visible = shown;
+                chk[i].Visible = shown;
+                if (!shown) continue;
+                pictureboxs[i].Top = yPoint;
+                chk[i].Top = yPoint + pictureboxs[i].Height / 2;
+                yPoint += pictureboxs[i].Height + 50;
+            }
+            savebtn.Top = yPoint;
+            this.ResumeLayout();
+        }
+        /// <summary>
+        /// Counts ticks over all images, in view or not, since saving covers them all. Does nothing
+        /// while Load is still pre-ticking and the label does not exist yet.
+        /// </summary>
+        private void updateCheckedCount()
+        {
+            if (lblCheckedCount == null) return;
+            lblCheckedCount.Text = "المحدد: " + CheckedImages.Count(c => c) + " من " + CheckedImages.Count;
         }
         private void GetImage(string path)
         {
@@ -382,6 +499,7 @@
                 pos = lstlvImagesPath.IndexOf(ctrl.Tag.ToString());
                 CheckedImages[pos] = false;
             }
+            updateCheckedCount();
         }
         /// <summary>
         /// Deletion runs first so unticked rows are gone before ticked ones are added. DialogResult
